The overlay job tests are hard to read because the same plumbing is spelled out over and over. Private overlay members are looked up by string name with their full type at every use, each key press carries its own assertion, and setting up a scan or waiting for face detection is copied between tests. A renamed member means hunting through every test, and a rejected key fails without saying which one it was. Tidy this so each test reads as the steps a user takes, with every existing check, wait and value kept, and a rejected key named in the failure.

These tests drive a real overlay and inspect it through two reflection-style calls, Field and Call, that take a member name as a string. The cost shows in how often the same string comes back. The name "editing" is looked up four times in the text test, "findHits" four times in the find test, "shapes" once per overlay that is examined, "flashText" three times, and "RenderSelection" is called and cast to Bitmap three times. Each lookup also repeats the type argument, so the line is mostly machinery and the thing being asserted sits at the end.

The strings are the real weakness, not just the noise. The compiler does not check them, so renaming a member in the overlay breaks the tests only when they run, and then in several places that have to be found one by one. Giving each such member a single typed reader leaves one string to correct per member. It does not make the lookup any safer, but it makes the repair a one-line job.

Key presses have the same shape. Press returns a bool, and all seventeen presses in these tests wrap it in Assert.True with no message. That wrapping matters, since it proves the overlay handled the key, so it has to stay. What can go is the repetition: one helper, PressEach, takes any number of keys, presses them in order and asserts on every one.

Take the step that makes the text bold, enlarges it and closes it. At present that is three assertions, for Ctrl+B, Ctrl+close bracket and Escape. Afterwards it is one call with those three keys in the same order, and each is still asserted before the next is sent. If Ctrl+B were refused, the present line fails with only the expected and actual booleans; the new one also says "the overlay did not take B, Control", which is how the Keys enum prints that combination.

That message is not decoration. Once several keys share a line, the line number in a failure no longer identifies the key, so the helper has to name it or the tidy-up would make failures worse. With the key in the text and the calling line in the stack trace, a failure is easier to place than it is now. I only group keys that are pressed back to back; where a check sits between two presses, as with undo and redo, the calls stay separate so the check still runs at the same moment.

Opening an overlay for a scan is duplicated too. Both OCR tests build a printed picture, select all of it, and then touch the Handle property with the same comment explaining that the result comes back through BeginInvoke. Forgetting that touch in a new test would probably show up as a timeout with no hint of the cause, which is a good reason to have it in one place. I put the three steps behind OpenPrinted, which derives the selection from the width and height it is given.

The values work out the same. The find test now opens Printed(600, 160, "Please pay the invoice", 50) with a selection of (0, 0, 600, 160); the new call passes 600, 160, the sentence and 50, and builds exactly that rectangle. The personal info test uses 700 by 200 with the text at 70, and its sel is (0, 0, 700, 200), which matches as well. I keep sel in that test because a later check intersects the blur area with it.

The text test opens a white, screen-sized picture twice, once for the main run and once to see that the style is remembered. OpenBlank covers both and takes only the selection, since that is all that could differ. The second overlay must still be created after the first has closed and TextBold has been checked, so I leave that order untouched.

Face detection is pressed and awaited twice, once on the picture with the magenta square and once on the plain one. Both use the F key, the same findingFaces flag, the same limit of 15 and the same failure text. BlurFaces holds that pair. The synchronization context is installed before the first press today and stays in the test body ahead of the first call, because the setup belongs to the test and not to the waiting.

I considered a general wait helper that would also cover the two OCR waits. Their conditions and messages differ, though, so it would save only the Assert.True and the number 15 while hiding little else. Those waits stay written out and simply use the shorter readers inside their conditions. That also keeps the lambda going straight to Pump, as it does now.

One subtlety is whether a value is held or read again. The find test asks for findHits anew each time, including inside the polled condition, and its reader does a fresh lookup per call, so a list that gets replaced between polls is still noticed. The tests that hold on to the shapes list keep holding it: they fetch it once into a local and check that same list after undo, redo and the automatic blurs. Rereading it there would quietly accept an overlay that swaps the list, so I avoid it.

The text test also unwraps "the only shape, which is a text" three times, after typing, after undo and after redo. OnlyText does that unwrapping from the held list, with both the single-item and the type assertion inside it. After undo it still yields the shape compared with ("Hi", false, size), and after redo the one that must be bold.

In the faces test the backdrop colour (150, 140, 120) is written out for both pictures. The contrast between them is meant to be the magenta square alone, so a single local for the colour states that directly and stops the two from drifting apart. Both pictures remain separate bitmaps, because each overlay is handed its own.

Nothing here needs a new test, since the tests are the subject. What I would check is that all the existing assertions survive: the undo counts, the size step of 4, the pixel comparisons, the hit rectangle, the flash texts and the oval's bounds. The helpers are private statics in the test class, so nothing outside it is affected, and no import is needed because every type they mention is already used here.

@@ -46,6 +46,18 @@
     static CaptureOverlay Open(Bitmap shot, Rectangle sel) =>
         new(null, shot, new Rectangle(Point.Empty, shot.Size), [], sel);
 
+    /// <summary>An overlay over a white picture the size of the screen.</summary>
+    static CaptureOverlay OpenBlank(Rectangle sel) =>
+        Open(Solid(Screen0.Width, Screen0.Height, Color.White), sel);
+
+    /// <summary>An overlay over a <see cref="Printed"/> picture, all of it selected, ready to be scanned.</summary>
+    static CaptureOverlay OpenPrinted(int w, int h, string text, int y)
+    {
+        var o = Open(Printed(w, h, text, y), new Rectangle(0, 0, w, h));
+        _ = o.Handle;   // the scan's result comes back through BeginInvoke
+        return o;
+    }
+
     static void Click(CaptureOverlay o, Point p)
     {
         Call(o, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
@@ -69,6 +81,34 @@
         foreach (char c in text) Call(o, "OnKeyPress", new KeyPressEventArgs(c));
     }
 
+    /// <summary>Presses the keys in turn; the overlay must take every one of them.</summary>
+    static void PressEach(CaptureOverlay o, params Keys[] keys)
+    {
+        foreach (var key in keys) Assert.True(Press(o, key), $"the overlay did not take {key}");
+    }
+
+    /// <summary>Presses the key that blurs faces and waits until the detection is over.</summary>
+    static void BlurFaces(CaptureOverlay o)
+    {
+        PressEach(o, Keys.F);
+        Assert.True(Pump(() => !Field<bool>(o, "findingFaces"), 15), "face detection did not finish");
+    }
+
+    // The overlay's private state, looked up again on every call.
+
+    static List<Annotation> Shapes(CaptureOverlay o) => Field<List<Annotation>>(o, "shapes");
+
+    static TextShape? Editing(CaptureOverlay o) => Field<TextShape?>(o, "editing");
+
+    static List<RectangleF> FindHits(CaptureOverlay o) => Field<List<RectangleF>>(o, "findHits");
+
+    static string? FlashText(CaptureOverlay o) => Field<string?>(o, "flashText");
+
+    static Bitmap Render(CaptureOverlay o) => (Bitmap)Call(o, "RenderSelection")!;
+
+    /// <summary>The one shape in the list, which must be a text.</summary>
+    static TextShape OnlyText(List<Annotation> shapes) => Assert.IsType<TextShape>(Assert.Single(shapes));
+
     // --- J15 text -----------------------------------------------------------------
 
     [Fact]
@@ -78,41 +118,38 @@
         AppSettings.Current.TextBold = false;
         var sel = new Rectangle(300, 200, 600, 300);
         var at = new Point(400, 300);
-        using var o = Open(Solid(Screen0.Width, Screen0.Height, Color.White), sel);
-        var shapes = Field<List<Annotation>>(o, "shapes");
+        using var o = OpenBlank(sel);
+        var shapes = Shapes(o);
         var undo = Field<Stack<List<Annotation>>>(o, "undoStack");
 
-        Assert.True(Press(o, Keys.T));
+        PressEach(o, Keys.T);
         Click(o, at);
-        Assert.NotNull(Field<TextShape?>(o, "editing"));
+        Assert.NotNull(Editing(o));
         Type(o, "Hix");
-        Assert.True(Press(o, Keys.Back));
-        Assert.True(Press(o, Keys.Escape));
-        var text = Assert.IsType<TextShape>(Assert.Single(shapes));
+        PressEach(o, Keys.Back, Keys.Escape);
+        var text = OnlyText(shapes);
         Assert.Equal("Hi", text.Text);
         Assert.False(text.Bold);
-        Assert.Null(Field<TextShape?>(o, "editing"));
+        Assert.Null(Editing(o));
         float size = text.Size;
         Assert.Single(undo);
 
         // A click on the text reopens it; bold and a size step are one change when it closes.
         Click(o, new Point(at.X + 4, at.Y));
-        Assert.Same(text, Field<TextShape?>(o, "editing"));
-        Assert.True(Press(o, Keys.Control | Keys.B));
-        Assert.True(Press(o, Keys.Control | Keys.OemCloseBrackets));
-        Assert.True(Press(o, Keys.Escape));
+        Assert.Same(text, Editing(o));
+        PressEach(o, Keys.Control | Keys.B, Keys.Control | Keys.OemCloseBrackets, Keys.Escape);
         Assert.True(text.Bold);
         Assert.Equal(size + 4, text.Size);
         Assert.Equal(2, undo.Count);
 
-        Assert.True(Press(o, Keys.Control | Keys.Z));
-        var undone = Assert.IsType<TextShape>(Assert.Single(shapes));
+        PressEach(o, Keys.Control | Keys.Z);
+        var undone = OnlyText(shapes);
         Assert.Equal(("Hi", false, size), (undone.Text, undone.Bold, undone.Size));
-        Assert.True(Press(o, Keys.Control | Keys.Y));
-        Assert.True(Assert.IsType<TextShape>(Assert.Single(shapes)).Bold);
+        PressEach(o, Keys.Control | Keys.Y);
+        Assert.True(OnlyText(shapes).Bold);
 
         // The copy carries the text's dark pixels where it was typed, and nothing elsewhere.
-        using (var img = (Bitmap)Call(o, "RenderSelection")!)
+        using (var img = Render(o))
         {
             int dark = 0;
             for (int y = 60; y < 140; y++)
@@ -123,13 +160,13 @@
         }
 
         // Closing remembers the style; the next overlay's text starts bold.
-        Assert.True(Press(o, Keys.Escape));
+        PressEach(o, Keys.Escape);
         Assert.True(Field<bool>(o, "closing"));
         Assert.True(AppSettings.Current.TextBold);
-        using var next = Open(Solid(Screen0.Width, Screen0.Height, Color.White), sel);
-        Assert.True(Press(next, Keys.T));
+        using var next = OpenBlank(sel);
+        PressEach(next, Keys.T);
         Click(next, at);
-        Assert.True(Field<TextShape?>(next, "editing")!.Bold);
+        Assert.True(Editing(next)!.Bold);
     });
 
     // --- J20 find on screen -------------------------------------------------------
@@ -137,21 +174,20 @@
     [Fact]
     public void FindOnScreen_OutlinesTheWordReadInTheSelection_AgainWhenReopened() => Sta(() =>
     {
-        using var o = Open(Printed(600, 160, "Please pay the invoice", 50), new Rectangle(0, 0, 600, 160));
-        _ = o.Handle;   // the scan's result comes back through BeginInvoke
-
-        Assert.True(Press(o, Keys.Control | Keys.F));
+        using var o = OpenPrinted(600, 160, "Please pay the invoice", 50);
+
+        PressEach(o, Keys.Control | Keys.F);
         Field<TextBox>(o, "findBox").Text = "invoice";
-        Assert.True(Pump(() => Field<List<RectangleF>>(o, "findHits").Count > 0, 15), "nothing was found");
-        var hit = Rectangle.Round(Assert.Single(Field<List<RectangleF>>(o, "findHits")));
+        Assert.True(Pump(() => FindHits(o).Count > 0, 15), "nothing was found");
+        var hit = Rectangle.Round(Assert.Single(FindHits(o)));
         Assert.True(hit.Left > 250 && hit.Top < 70 && hit.Bottom > 75, $"the hit is at {hit}");
 
         // Closed and opened again over the same selection, the query still in the box finds the
         // word again from the scan already read.
-        Assert.True(Press(o, Keys.Escape));
-        Assert.Empty(Field<List<RectangleF>>(o, "findHits"));
-        Assert.True(Press(o, Keys.Control | Keys.F));
-        Assert.Equal(hit, Rectangle.Round(Assert.Single(Field<List<RectangleF>>(o, "findHits"))));
+        PressEach(o, Keys.Escape);
+        Assert.Empty(FindHits(o));
+        PressEach(o, Keys.Control | Keys.F);
+        Assert.Equal(hit, Rectangle.Round(Assert.Single(FindHits(o))));
     });
 
     // --- J21 hide personal info ---------------------------------------------------
@@ -160,28 +196,27 @@
     public void HidePersonalInfo_BlursTheAddressOcrFinds_AndOffRemovesOnlyItsOwnBlurs() => Sta(() =>
     {
         var sel = new Rectangle(0, 0, 700, 200);
-        using var o = Open(Printed(700, 200, "Write to jane.doe@example.com", 70), sel);
-        _ = o.Handle;   // the scan's result comes back through BeginInvoke
-        var shapes = Field<List<Annotation>>(o, "shapes");
+        using var o = OpenPrinted(700, 200, "Write to jane.doe@example.com", 70);
+        var shapes = Shapes(o);
         var byHand = new BlurShape { A = new PointF(600, 10), B = new PointF(690, 40), Size = 8 };
         shapes.Add(byHand);
-        using var before = (Bitmap)Call(o, "RenderSelection")!;
-
-        Assert.True(Press(o, Keys.H));
+        using var before = Render(o);
+
+        PressEach(o, Keys.H);
         Assert.True(AppSettings.Current.HidePersonalInfo);
         Assert.True(Pump(() => shapes.OfType<BlurShape>().Any(b => b.Auto), 15), "no automatic blur arrived");
         var auto = Assert.Single(shapes.OfType<BlurShape>(), b => b.Auto);
         // Over the address ("jane..." starts past the middle of the line), not over "Write to".
         var area = Rectangle.Round(auto.Rect);
         Assert.True(area.Left > 150 && area.Right > 450 && area.Top < 90 && area.Bottom > 100, $"the blur is at {area}");
-        Assert.Equal("Hid 1 personal detail", Field<string?>(o, "flashText"));
-        using (var after = (Bitmap)Call(o, "RenderSelection")!)
+        Assert.Equal("Hid 1 personal detail", FlashText(o));
+        using (var after = Render(o))
         {
             Assert.True(Changed(before, after, Rectangle.Intersect(area, sel)) > area.Width * area.Height / 10);
             Assert.Equal(0, Changed(before, after, new Rectangle(30, 70, 100, 40)));
         }
 
-        Assert.True(Press(o, Keys.H));
+        PressEach(o, Keys.H);
         Assert.False(AppSettings.Current.HidePersonalInfo);
         Assert.Same(byHand, Assert.Single(shapes));
     });
@@ -192,25 +227,24 @@
     public void BlurFaces_PutsAnOvalOverAFaceAndNothingOnAPlainPicture() => Sta(() =>
     {
         var sel = new Rectangle(32, 32, 192, 160);
-        var shot = Solid(320, 240, Color.FromArgb(150, 140, 120));
+        var backdrop = Color.FromArgb(150, 140, 120);
+        var shot = Solid(320, 240, backdrop);
         using (var g = Graphics.FromImage(shot))
         using (var magenta = new SolidBrush(Color.FromArgb(255, 0, 255)))
             g.FillRectangle(magenta, 96, 96, 32, 32);   // on the 32 px grid of the selection's crop too
         using var o = Open(shot, sel);
-        using var plain = Open(Solid(320, 240, Color.FromArgb(150, 140, 120)), sel);
+        using var plain = Open(Solid(320, 240, backdrop), sel);
         SynchronizationContext.SetSynchronizationContext(new PumpContext());
-        var shapes = Field<List<Annotation>>(o, "shapes");
-
-        Assert.True(Press(o, Keys.F));
-        Assert.True(Pump(() => !Field<bool>(o, "findingFaces"), 15), "face detection did not finish");
+        var shapes = Shapes(o);
+
+        BlurFaces(o);
         var oval = Assert.IsType<BlurShape>(Assert.Single(shapes));
         Assert.True(oval.Oval && !oval.Auto);
         Assert.True(Rectangle.Round(oval.Rect).Contains(new Rectangle(96, 96, 32, 32)), $"the oval is at {oval.Rect}");
-        Assert.Equal("Blurred 1 face", Field<string?>(o, "flashText"));
-
-        Assert.True(Press(plain, Keys.F));
-        Assert.True(Pump(() => !Field<bool>(plain, "findingFaces"), 15), "face detection did not finish");
-        Assert.Empty(Field<List<Annotation>>(plain, "shapes"));
-        Assert.Equal("No faces found", Field<string?>(plain, "flashText"));
+        Assert.Equal("Blurred 1 face", FlashText(o));
+
+        BlurFaces(plain);
+        Assert.Empty(Shapes(plain));
+        Assert.Equal("No faces found", FlashText(plain));
     });
 }
